The personal issues list can only be loaded for the current location. Someone looking at stock or staff elsewhere has to change the global location first, which affects more than this list. Let a caller ask for another location's issues on an object it already holds, with a bound list following along. Any repeated load, including one for the current location, should replace the rows rather than add to them, and a failed read should leave the previous rows in place.

Today LoadEmployeePersonalIssues takes no argument, and the @Location parameter always gets its value from gblLocationID. The stored procedure already accepts a location, so the limit is purely in this code. To see another site's issues a caller has to change the global and load again, and other code probably reads that global too. I want the location to be something a caller can pass, with the global remaining the value used when nobody passes one.

Passing a number through is not enough, because the method fills the long-lived ds directly. Fill adds to whatever the table already holds, and only matches existing rows when the table has a primary key. I have not checked whether this one does. Without a key, switching location would mix two sites in one view. So each load has to replace the rows, and that applies equally to a plain reload for the current location. That is a visible difference for anyone calling the public method a second time, and it is the behaviour a reload should have.

The list form sets bsIssues.DataSource to the _dvEmployeePersonalIssues view once it has built the object. If I swapped in a new DataSet per load, that binding would keep showing the old view. I therefore keep ds and its table, and change only the contents. Clearing before the read would be simplest, but a database failure would then leave an empty list. Instead I read into ds.Clone(), which has the same structure and no rows, and only after Fill returns do I clear ds and merge the result in. DefaultView belongs to the table, so on a later load the assignment hands back the same view. Both public methods go through one private LoadIssues with a nullable location. An int with a magic value such as 0 or -1 meaning "current" would risk colliding with a real ID, whereas null cannot.

Suppose the current location is 3 with four issues, and location 7 has two. Under the present lines, the first load gives four rows, a second call gives eight if the table has no key, and there is no way to name 7. Under the new lines, the first load still gives four, a repeat gives four again, and LoadEmployeePersonalIssuesForLocation(7) sends 7 as @Location and leaves two rows in the same view. A location with no issues leaves the view empty, which is correct. The parameterless load afterwards goes back to the global location; it does not remember 7.

A test should pin down that the parameterless load sends the global value and the new method sends its own argument. It should also check that two loads in a row do not accumulate rows, that the view obtained before a switch is the same object afterwards, and that an exception during the read still reaches the caller while the earlier rows survive. The comment on the parameter calls the global ID the only thing it carries, so that wording has to change along with the summary at the top.

@@ -2,7 +2,8 @@
  * Loads the personal issues for the current location through the GetEmployeePersonalIssues stored
  * procedure into a typed DataSet and exposes that table's DefaultView. The constructor performs
  * the load, so the view is ready once construction finishes, and any database failure throws out
- * of the constructor.
+ * of the constructor. A later load may ask for another location; every load replaces the rows
+ * of the one before it and keeps the same view.
  */
 using System;
 using System.Data;
@@ -28,7 +29,23 @@
             get { return _dvemployeepersonalissues; }
         }
 
+        /// <summary>
+        /// Loads the personal issues for the current location.
+        /// </summary>
         public bool LoadEmployeePersonalIssues()
+        {
+            return LoadIssues(null);
+        }
+
+        /// <summary>
+        /// Loads the personal issues for the given location; the global location is not changed.
+        /// </summary>
+        public bool LoadEmployeePersonalIssuesForLocation(int intLocationID)
+        {
+            return LoadIssues(intLocationID);
+        }
+
+        private bool LoadIssues(int? intLocationID)
         {
             string strProviderName = pelleria.com.au.globals.Globals.DataProvider;
             System.Data.Common.DbProviderFactory objSDbProviderFactory = System.Data.Common.DbProviderFactories.GetFactory(strProviderName);
@@ -42,13 +59,17 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = secConnection;
 
-                // This parameter, whatever its variable name, carries the global location ID, the
-                // only filter the procedure receives.
+                // This parameter, whatever its variable name, carries the location ID, the only
+                // filter the procedure receives: the global one unless the caller gave another.
                 System.Data.Common.DbParameter ParamContainersID = objSDbProviderFactory.CreateParameter();
                 ParamContainersID.DbType = DbType.Int32;
                 ParamContainersID.Direction = ParameterDirection.Input;
                 ParamContainersID.ParameterName = "@Location";
                 ParamContainersID.Value = pelleria.com.au.globals.Globals.gblLocationID;
+                if (intLocationID.HasValue)
+                {
+                    ParamContainersID.Value = intLocationID.Value;
+                }
                 cmd.Parameters.Add(ParamContainersID);
 
                 //initialise the DataAdapter
@@ -56,7 +77,13 @@
                 da.SelectCommand = cmd;
 
                 //fill the DataSet using default values for DataTable names, etc           
-                da.Fill(ds, "GetEmployeePersonalIssues");
+                DataSet dsLoaded = ds.Clone();
+                da.Fill(dsLoaded, "GetEmployeePersonalIssues");
+
+                // Replace the old rows only once the read has succeeded. The table itself stays,
+                // so a view that is already bound shows the new rows.
+                ds.Clear();
+                ds.Merge(dsLoaded);
 
                 _dvemployeepersonalissues = ds.Tables["GetEmployeePersonalIssues"].DefaultView;
                 secConnection.Close();
